Once the sign-in page for linking a RennoTo ID is open in the browser, the attempt can only end when the browser comes back to the app. A player who closes the page and switches back by hand leaves the attempt open, and the screen that started it never gets a result. Let a screen find out that an attempt is still waiting on the browser and give it up. The starter should then get the usual login failure, and a late return from the abandoned page must not link the account after all.

Linking is a round trip through another app. Link stores the caller's resultCallback and hands the authorize URL to Application.OpenURL, and from then on nothing in this class runs until UrlSchemeCallback is called with the returning Uri. The stored callback is released only in Report. If the player closes the page, no Uri arrives, Report is not reached, and whoever called Link waits. A screen that shows a busy indicator during linking probably has no clean way to take it down.

The class cannot detect this by itself, because the browser does not say when a page is closed. I considered treating the app regaining focus as the end of an attempt, but a player may well switch back to the app for a moment, to look something up, and then finish signing in. A timeout has the same flaw, and any number I chose would be a guess. The decision belongs to the player, so the screen needs two things: a way to know that the attempt can be given up, and a way to do it.

Looking at whether resultCallback is null would not be enough to answer the first question. The callback is also set while the request with the code is on its way to the server, and at that point the account may already be linked. Reporting a failure then could be plainly wrong. So I track the step of the attempt: nothing running, waiting for the browser, waiting for the server, or canceled. CanCancelLink is true only in the browser step, and CancelLink returns false and does nothing in every other one.

For the outcome of a cancel I reuse DataLinkErrorType.LoginError with the RennoToID service type. That is what the starter already gets when the browser returns without a code, so existing handling of a failed sign-in should fit without a new case. The caller that cancels knows it did so and can suppress a message if it wants to. A separate error value would have to be added to a type used beyond this class, for little gain.

The second half is the late return. The page may still be open after the cancel, and the player can finish it. Take a Uri whose query is ?code=abc. Under the present lines it always gives a result with DataLinkErrorType.None and Id abc, and the code goes to the server as sns_id. If I only dropped the callback, that would still happen, and the account would be linked after the player was told it was not. With the canceled step, the same Uri makes UrlSchemeCallback return at once and no request is sent.

It is tempting to ignore every return that does not find the browser step, but that would change something that works today. The system may end the app while the browser is in front, and the return then starts a fresh process in which Link was never called. The present code still sends the code to the server in that case, with no callback to tell. Only an explicit cancel blocks the return, so for a fresh process ?code=abc goes through exactly as before.

The order of assignments matters in two spots. CancelLink sets the canceled step before it calls Report, and Report settles the step before it invokes the callback, so a callback that immediately calls Link again ends up in the browser step and is not overwritten afterwards. Report also leaves a canceled step alone. Otherwise a response to an earlier request, arriving after a newer attempt was canceled, would reset the step and let the abandoned page through.

One limit remains. If the player cancels and then starts again, the canceled step is cleared by Link, and a return from the first page is taken as the answer to the second attempt. That is how two consecutive calls to Link behave today, and the player does want to link by then, so I leave it. Calling Link twice without canceling also keeps its present behaviour: the later callback replaces the earlier one. The existing users, which fetch Instance and forward the Uri to UrlSchemeCallback, need no change; a screen that wants the new behaviour has to call it.

Tests should pin down that a cancel after Link gives the callback exactly one LoginError and returns true, and that a second cancel returns false without another report. A return with ?code=abc after the cancel must send no request, while the same return with no prior Link must still send one. During the server step, CanCancelLink must be false and a cancel must leave the pending callback in place. Finally, Link after a cancel must accept the next return normally.

@@ -6,7 +6,8 @@
 /// Linking with the RennoTo ID web service: Link opens its sign-in page in the browser, which
 /// returns to the app through the URL scheme (UrlSchemeCallback). There is no session kept on the
 /// device, so IsSignIn answers false and a link attempt ends with LoginError unless the service
-/// answers with an authorization code.
+/// answers with an authorization code. The browser does not tell when its page is closed, so an
+/// attempt that still waits for it can be given up with CancelLink.
 /// </summary>
 public class RennoToIDManager : SocialManagerBase
 {
@@ -22,7 +23,30 @@
 		}
 	}
 
+	/// <summary>How far the current link attempt has come.</summary>
+	private enum LinkStep
+	{
+		/// <summary>No attempt is running.</summary>
+		None,
+		/// <summary>The sign-in page is open and has not returned to the app yet.</summary>
+		Browser,
+		/// <summary>The code was sent to the server, which may have linked the account already.</summary>
+		Server,
+		/// <summary>The attempt was given up; a late return of its page is ignored.</summary>
+		Canceled
+	}
+
 	private Action<DataLinkResult> resultCallback;
+
+	private LinkStep linkStep = LinkStep.None;
+
+	/// <summary>Whether a link attempt waits for the browser and can be given up with CancelLink.</summary>
+	public bool CanCancelLink
+	{
+		get {
+			return linkStep == LinkStep.Browser;
+		}
+	}
 
 	private RennoToIDManager()
 	{
@@ -41,6 +65,7 @@
 	public override void Link(Action<DataLinkResult> resultCallback, DataLink linkStatus)
 	{
 		this.resultCallback = resultCallback;
+		linkStep = LinkStep.Browser;
 		string url = RennoToIDConfig.GetRootUrl() + "oauth/authorize"
 			+ "?client_id=" + Uri.EscapeDataString(RennoToIDConfig.ClientID)
 			+ "&scope=" + Uri.EscapeDataString(RennoToIDConfig.Scope)
@@ -48,9 +73,31 @@
 		Application.OpenURL(url);
 	}
 
-	/// <summary>The browser returned to the app (RennoToIDConfig.Host of the URL scheme).</summary>
+	/// <summary>
+	/// Gives up the link attempt that waits for the browser; its callback gets LoginError.
+	/// Returns false, and does nothing, when no attempt waits for the browser.
+	/// </summary>
+	public bool CancelLink()
+	{
+		if (!CanCancelLink) {
+			return false;
+		}
+		linkStep = LinkStep.Canceled;
+		var result = new DataLinkResult(DataLinkErrorType.LoginError);
+		result.ServiceType = DataLinkServiceType.RennoToID;
+		Report(result);
+		return true;
+	}
+
+	/// <summary>
+	/// The browser returned to the app (RennoToIDConfig.Host of the URL scheme). Ignored after
+	/// CancelLink until the next Link.
+	/// </summary>
 	public void UrlSchemeCallback(Uri uri)
 	{
+		if (linkStep == LinkStep.Canceled) {
+			return;
+		}
 		var query = Jackpot.QueryParameter.ParseQuery(uri.Query);
 		string code = query.GetParam("code");
 		var result = new DataLinkResult(string.IsNullOrEmpty(code) ? DataLinkErrorType.LoginError : DataLinkErrorType.None);
@@ -60,6 +107,7 @@
 			Report(result);
 			return;
 		}
+		linkStep = LinkStep.Server;
 		// The code links this account on the server, which answers the accounts it may take over.
 		var param = new System.Collections.Generic.Dictionary<string, object> { { "sns_id", code } };
 		ApiRequest.Call<LinkRennoToIDResponse>(param, response => {
@@ -82,6 +130,10 @@
 	{
 		Action<DataLinkResult> callback = resultCallback;
 		resultCallback = null;
+		// A canceled attempt stays canceled, its page can still return.
+		if (linkStep != LinkStep.Canceled) {
+			linkStep = LinkStep.None;
+		}
 		if (callback != null) {
 			callback(result);
 		}
